Dispatching a signal goes wrong when a listener changes the listeners of that same signal. Detaching a lower-priority binding makes the running listener fire twice, detaching everything can make the dispatch itself throw, and adding one can cause another to be missed.

Listeners should be free to do this. One detached before its turn is not called, one added waits for the next dispatch, and everyone else is called exactly once. Listeners of equal priority should run latest added first, and detaching a binding should release only that binding, even when the same callback was added twice.

Dispatch walks bindingList itself, from the last index down to zero, and reads each entry from the live list just before calling it. That holds up as long as the list keeps its shape, or changes only at positions already visited. The comment there argues exactly this for a callback that detaches its own binding, as Once wrappers do. It says nothing about the other changes a callback can make, and those are the ones that break the walk.

Take X at priority 0, Y at 1 and Z at 2, so the list is X, Y, Z and Z runs first at index 2. If Z detaches X, the list becomes Y, Z. The loop steps to index 1, finds Z there again and calls it a second time, then reaches Y. The calls are Z, Z, Y, where Z, Y is clearly what was meant. A listener that plays a sound or loads a scene does it twice.

If Z detaches everything instead, the list is empty while the loop still moves on to index 1. The read of bindingList[index] then throws an ArgumentOutOfRangeException. It comes from the loop and not from a callback, so it is not collected with the callback exceptions; it leaves Dispatch at once, and whatever had been collected so far is lost with it. Scene and menu code in this program does call DetachAll on its signals as part of tearing down, and some of that teardown probably starts from a listener.

Adding has its own failure. With X at 0 and Y at 1, let Y add W at priority -1. The sort puts W in front, giving W, X, Y, and the loop moves to index 0. That slot now holds W, so the newcomer runs straight away and X, which was attached all along, is never called. Nothing is thrown, which makes this the hardest of the three to notice.

The common cause is that an index into a list is used as a position while callbacks are free to move the entries. I considered correcting the index whenever something is added or detached, but that needs shared state between Dispatch and the other methods, and it gets worse when a listener dispatches the same signal again and two walks are active at once. Walking a copy taken at the start gives each dispatch its own fixed sequence with no shared state at all.

A copy alone is not enough, though. It would still call a binding that an earlier listener has just detached, and for teardown code that is the worst outcome, since the listener may touch things that are already gone. So before each call I check that the binding is still in bindingList and skip it when it is not. Additions need no check: they are not in the copy, so they wait for the next dispatch.

That check needs to know which binding it is asking about, and today it cannot. SignalBinding is a value type, and two adds of the same callback at the same priority give equal values; the comment on the struct calls them interchangeable. If the first of two such twins detaches itself while running, an equality lookup would still find the other one, or removal would take the wrong one. I therefore give every binding a number when it is added, counting up from one, and use that number as its identity.

With the number in place, Detach removes precisely the binding it is handed. This has one effect a caller could notice: detaching the same binding twice, when its callback was added twice, used to take both copies out, and now the second call does nothing. That is what the name promises, but any code that keeps one returned binding and detaches it repeatedly to clear duplicates would need checking; I think that is unlikely.

The fields of SignalBinding are public, so code elsewhere can build one by hand from signal, callback and priority, and Detach accepts it today. Such a value has a number of zero, which Add never gives out. For that case I keep the old rule and match the first entry with the same three values. A default binding has no signal, so it matches nothing and Detach quietly does nothing, as now.

The numbers are counted per signal, so the third binding of one signal and the third of another share the same one. The lookup has to compare the signal first, otherwise handing a binding to the wrong signal would remove an innocent listener. Today that mistake is harmless because the signal is part of the equality, and it has to remain harmless. The order field itself is internal, since callers have no reason to set it.

Order among equals belongs to the same problem. Add appends and then sorts the whole list with List.Sort, which is unstable, so a new listener can reshuffle older ones that share its priority. Since the list is already ascending, I insert the new binding just before the first entry with a higher priority, or at the end if there is none. Existing entries never trade places. Because the walk goes backwards, the latest added among equals is called first, which fits the append-then-walk-back shape the code already has.

Reworking the earlier examples: when Z detaches X, the copy is X, Y, Z, so Z runs, Y runs, and X is skipped; the calls are Z, Y. When Z detaches everything, Y and X are both skipped and Dispatch ends normally, or raises the AggregateException if Z itself had thrown. When Y adds W at -1, the calls are Y, X, and on the next dispatch Y, X, W, provided Y does not add another one.

The cost is one array per dispatch and a scan of the list for each call. The scan compares numbers and not whole structs, and a signal here probably has a handful of listeners, so I prefer that to a separate set of live bindings that would have to be kept in step. Callback exceptions are still gathered and raised together at the end; only the comment there needs adjusting, because bindings detached along the way no longer run.

Tests should record the sequence of calls for each of the three cases, and compare whole sequences so that a double call or a missed one both fail. Beyond those, I would pin a listener that dispatches the same signal once more while a Once binding waits below it, where the Once callback must run a single time. Two adds of one callback with one of them detached, three listeners of equal priority, a hand-built binding and a binding from another signal cover the rest.

@@ -5,7 +5,10 @@
 namespace WELLEVIO
 {
     /// <summary>
-    /// Listeners are called by priority, each receiving its own SignalBinding as sender.
+    /// Listeners are called from the highest priority to the lowest, each receiving its own
+    /// SignalBinding as sender. Among equal priorities the latest added is called first.
+    /// Listeners may add and detach bindings while the signal is being dispatched: a detached
+    /// one is no longer called, an added one waits for the next dispatch.
     /// </summary>
     public class Signal
     {
@@ -15,14 +18,17 @@
         // Holds our ordered bindings
         readonly List<SignalBinding> bindingList;
 
+        // Order given to the latest binding, zero is never given out
+        long lastOrder = 0;
+
 
         /// <summary>
         /// Instantiate a new Signal
         /// </summary>
         public Signal()
         {
-            // Add re-sorts this list ascending by priority each time. List.Sort is unstable, so
-            // bindings with equal priority have no guaranteed order.
+            // Add keeps this list ascending by priority, and by order of adding where the
+            // priority is equal.
             bindingList = new List<SignalBinding>();
         }
 
@@ -36,13 +42,22 @@
             // Create our exceptions list
             var exceptions = new List<Exception>();
 
-            // Loop through our bindings backwards
-            for (var index = bindingList.Count - 1; index >= 0; index--)
-            {
-                // Walking the ascending list backwards runs the highest priority first. A callback
-                // that detaches its own binding, as Once wrappers do, removes an index already
-                // visited, so no later one is skipped.
-                var binding = bindingList[index];
+            // Copy the bindings attached right now. Callbacks are free to add and detach while we
+            // loop, and that must not move the entries we still have to visit.
+            var currentBindings = bindingList.ToArray();
+
+            // Loop through the copy backwards
+            for (var index = currentBindings.Length - 1; index >= 0; index--)
+            {
+                // Walking the ascending copy backwards runs the highest priority first. Bindings
+                // added by a callback are not in the copy, so they wait for the next dispatch.
+                var binding = currentBindings[index];
+
+                // Skip a binding that was detached before its turn came
+                if ( FindBinding(binding) < 0 )
+                {
+                    continue;
+                }
 
                 // A throwing callback doesn't stop the rest. DynamicInvoke wraps what it throws in
                 // a TargetInvocationException, and that is what gets collected.
@@ -62,8 +77,8 @@
             // Check for exceptions
             if ( exceptions.Any() )
             {
-                // This is raised only after every binding has run; detaches made during the
-                // dispatch remain in effect.
+                // This is raised only after every binding still attached has run; adds and detaches
+                // made during the dispatch remain in effect.
                 throw new AggregateException(exceptions);
             }
         }
@@ -84,14 +99,21 @@
             {
                 signal = this,
                 callback = callback,
+                order = ++lastOrder,
                 priority = priority
             };
 
-            // Add to our bindings
-            bindingList.Add(binding);
-
-            // Sort bindings by priority
-            bindingList.Sort((x, y) => x.priority.CompareTo(y.priority));
+            // Find the first binding with a higher priority
+            var index = bindingList.FindIndex(x => x.priority > priority);
+
+            // Without one, our binding goes last
+            if ( index < 0 )
+            {
+                index = bindingList.Count;
+            }
+
+            // Add to our bindings, behind those of equal priority
+            bindingList.Insert(index, binding);
 
             // Return our binding
             return binding;
@@ -119,16 +141,49 @@
 
 
         /// <summary>
-        /// Detach a specific binding
+        /// Detach a specific binding. Other bindings of the same callback stay attached, and
+        /// detaching a binding that is already gone does nothing.
         /// </summary>
         /// <param name="binding"></param>
         public void Detach(SignalBinding binding)
         {
+            // Find the entry this binding stands for
+            var index = FindBinding(binding);
+
+            // Already detached, or never attached to this signal
+            if ( index < 0 )
+            {
+                return;
+            }
+
             // Remove handler
             OnDispatch -= binding.callback;
 
             // Remove binding
-            bindingList.Remove(binding);
+            bindingList.RemoveAt(index);
+        }
+
+
+        /// <summary>
+        /// Find the index of an attached binding, or -1 if it is not attached
+        /// </summary>
+        /// <param name="binding"></param>
+        int FindBinding(SignalBinding binding)
+        {
+            // Orders are counted per signal, so they mean nothing for bindings of another one
+            if ( binding.signal != this )
+            {
+                return -1;
+            }
+
+            // A binding that was not made by Add has no order, match it by its values
+            if ( binding.order == 0 )
+            {
+                return bindingList.FindIndex(x => x.callback == binding.callback && x.priority == binding.priority);
+            }
+
+            // The order belongs to one binding only
+            return bindingList.FindIndex(x => x.order == binding.order);
         }
 
 
@@ -153,9 +208,14 @@
         public struct SignalBinding
         {
             /// <summary>
-            /// Being a value type, Detach removes the first entry equal in signal, callback and
-            /// priority. Two adds of the same callback at the same priority are therefore
-            /// interchangeable.
+            /// Given by Add, counting up from one. It tells apart two adds of the same callback at
+            /// the same priority, so Detach removes the very binding it is handed. Zero means the
+            /// binding was not made by Add; Detach then removes the first entry equal in signal,
+            /// callback and priority.
+            /// </summary>
+            internal long order;
+            /// <summary>
+            /// The signal this binding was added to. Other signals ignore it in Detach.
             /// </summary>
             public Signal signal;
             /// <summary>
